A firmware upgrade can freeze the caller forever. After the transfer starts, Upgrade waits for the board's done flag with no time limit, no stall check, no reaction to USB loss and no way to give up. If the target board is not in the hardware table, the wait reads an invalid index and throws, and IsUpgrading stays true. A second upgrade can clear the first one's flag. Meanwhile the heartbeat may tear down the connection or start booting hardware mid-upgrade.

Upgrades should end with clear negative result codes, run one at a time, and be cancellable through CancelUpgrade.

Today Upgrade logs the command and looks up the board index, mapping AUCOOLER2 onto the AUCOOLER lookup. It then sets IsUpgrading to true and walks a long if/else chain. Each branch starts the transfer through Run for one board type. A final else clears the flag and throws ArgumentException for unsupported types. If Run returns a negative value, the method clears the flag and returns it. Otherwise it sleeps 50 ms and polls `AS203_HandWare[hardwareIdTemp].TD.m_Fireware.m_UpData_OK` while it is 0, sending `m_Updata_Step` as CODE_UPGRADE_PROGRESS every 200 ms. The existing comment admits the loop has no time limit and blocks the calling thread until the flag changes.

That loop is the main weakness. A board that hangs in its loader, or a USB cable pulled mid-transfer, leaves m_UpData_OK at 0 forever. The caller never returns and IsUpgrading never clears. Nothing in the loop looks at isUSBBroke, at elapsed time, or at whether progress still moves. There is also no way for a caller to give up.

A second gap is the board index. GetHardwareId returns -999 when no board matches. The heartbeat already treats that as "absent" for FZB, so FindHandWare_m_idx probably yields -999 on no match. Upgrade never checks the index. If the device call for a missing board still returns a non-negative value, the poll indexes the table at -999 and throws. The throw happens after IsUpgrading was set, so the flag is left true.

A third, smaller problem is ordering. The unsupported-type else sets `IsUpgrading = false` unconditionally. An invalid call made while a real upgrade is running therefore clears that upgrade's flag. Nothing stops two upgrades from polling at once either.

The heartbeat makes an upgrade fragile too. If the FZB lookup returns -999, or the FZB emergency-stop reading moves from nonzero to 0, the loop sets Round_Get_HandWare_stat_OFF and clears isConnected. After that Run refuses everything with -65535. A board restarting into its loader during an FZB upgrade could probably produce either condition. The boot decision also runs whenever `!isBooting && hardwareBooted == false`. Once the watched boards report self-checked, BootHardware could start in the middle of a firmware transfer.

I want the validation order to be: unsupported type, then busy, then board present, then the device call. The if/else chain makes that awkward, because each branch calls Run immediately. So I am turning the chain into a starter lookup, a private method that returns the device call and its log name for a type, or null for unsupported types. Each case keeps the exact function, Work_TD value, extra arguments and action text of the old branch. That includes AUCOOLER2 logging "AUCOOLER硬件程序升级 " and the cooler lambdas calling GetAucoolerTypeId inside the lambda, so that lookup still runs inside Run's try. The alternative is a board check copied into all eighteen branches, which is worse.

With the lookup in place, an unsupported type still throws the same ArgumentException with the same message, now before IsUpgrading is touched. Next comes a busy check under a dedicated lock. If an upgrade is running, the call returns a new UPGRADE_BUSY code without changing the flag. I use a new lock rather than the static Lock, because the connection code reassigns that one. Then the index must lie within `AS203_HandWare.Count`. If not, the flag is cleared and UPGRADE_BOARD_NOT_FOUND is returned, and no device call is made.

The wait moves into its own method. It checks m_UpData_OK first on every pass, so a finished upgrade always returns the library's value even if a limit would have triggered in the same pass. Then it checks in turn for a cancel request, USB loss, a stall, and the total limit. A stall is m_Updata_Step unchanged for longer than UpgradeStallTimeoutMs, default 60 s. The total limit is UpgradeTimeoutMs, default 10 minutes, counted from the start of the wait. Either limit is disabled by a value of 0 or less. I use both because upgrade lengths differ a lot between boards, and a stall check catches a hung board far sooner than any single total limit would. Time comes from Debug.GetCurTimestamps, the clock heartbeatAt already uses.

Timeouts, stalls and USB loss go through handleError, the path Run already uses for negative results. Listeners get CODE_HARDWARE_ERROR_NOTIFY with the new code as ErrorCode. shouldReport still applies, so a broken USB link only logs; the heartbeat reports that loss itself. A cancel only logs, because the caller asked for it. The call is wrapped in try/catch, since shouldReport indexes the table with the FZB lookup. After the wait, IsUpgrading and the cancel request are cleared in a finally block, so even an unexpected exception leaves the flag false.

The return codes are public constants from -300 to -304, clear of Run's -1, -100 and -65535. USB loss during the wait reuses -65535, the code Run already gives for a broken link. CancelUpgrade only sets the request while an upgrade is running. It ends the wait, not the transfer on the board, and its doc comment says so.

In the heartbeat, the missing-FZB exit and the emergency-stop transition are skipped while IsUpgrading is true. lastSosStopStat is still recorded on every pass. A 0 that lasts past the upgrade therefore sees a previous value of 0 and does not fire late. The boot block adds `!IsUpgrading` to its condition, so neither the immediate boot nor the partial self-check counter acts during an upgrade. USB loss still ends the loop, because an upgrade cannot continue without the link anyway. The file header comment and the Upgrade returns doc are updated to match.

Edge cases to keep in mind. A board that erases flash for more than 60 s before moving its step would be reported as stalled; callers can raise or disable UpgradeStallTimeoutMs. AUCOOLER2 still polls the AUCOOLER_1 board, as the kept comment says. A cancel that arrives in the same pass as completion loses to completion.

Example one: an X upgrade whose board sets m_UpData_OK to 1. Today the method returns 1. With the new code the wait sees 1 on its first check and returns 1. Progress notifications go out every 200 ms as before. Example two: a board stuck with m_Updata_Step at 40 and m_UpData_OK at 0. Today Upgrade never returns. With the defaults, the first pass where more than 60000 ms have passed since the step last changed returns -303, IsUpgrading goes back to false, and an error notification is raised if shouldReport allows it.

Example three: Upgrade(HardwareType.X2, path). This still throws "X2 不支持升级", and an upgrade already running keeps its flag. Example four: an X upgrade while X1 is absent from the table. This returns -301 without any device call.

Tests should cover these cases. A stalled step must return UPGRADE_STALLED once the stall limit has passed. A moving step must hit UPGRADE_TIMEOUT only after the total limit. A concurrent call must get UPGRADE_BUSY while the first upgrade's flag stays set. CancelUpgrade must return UPGRADE_CANCELLED. Completion must win over the limits. An unsupported type must still throw and leave IsUpgrading false. The heartbeat must neither exit nor boot while IsUpgrading is set.

@@ -1,10 +1,12 @@
 /*
- * Bridges the application to the AS203 device library: it starts per-board firmware upgrades and
- * wraps device calls in Run. Run checks the USB link, logs the call, stamps heartbeatAt and turns
- * negative results into error notifications. A heartbeat loop reads the shared AS203_HandWare
- * table about once a second and publishes board info for the names in watchHardwareList. That loop
- * stops on USB loss, a missing FZB board or an emergency stop, and starts BootHardware once the
- * watched boards finish self-check. Boards are located through GetHardwareId, events go to the
+ * Bridges the application to the AS203 device library: it starts per-board firmware upgrades, one
+ * at a time, and waits for them with stall and total time limits, and it wraps device calls in Run.
+ * Run checks the USB link, logs the call, stamps heartbeatAt and turns negative results into error
+ * notifications. A heartbeat loop reads the shared AS203_HandWare table about once a second and
+ * publishes board info for the names in watchHardwareList. That loop stops on USB loss, a missing
+ * FZB board or an emergency stop (the last two are ignored while an upgrade runs), and starts
+ * BootHardware once the watched boards finish self-check, never during an upgrade. Boards are
+ * located through GetHardwareId, events go to the
  * notify listener through TriggerNotify, and one instance is held by Nested.
  */
 using System;
@@ -128,6 +130,37 @@
         /// <summary>是否正在升级硬件</summary>
         public bool IsUpgrading = false;
 
+        /// <summary>
+        /// Longest time Upgrade waits for the board to finish, counted from the start of the wait;
+        /// 0 or less disables the limit.
+        /// </summary>
+        public int UpgradeTimeoutMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Longest time m_Updata_Step may stay unchanged before the transfer counts as stalled;
+        /// 0 or less disables the check.
+        /// </summary>
+        public int UpgradeStallTimeoutMs = 60 * 1000;
+
+        /// <summary>Upgrade 返回码：已有升级在进行</summary>
+        public const int UPGRADE_BUSY = -300;
+        /// <summary>Upgrade 返回码：目标板不在硬件表中</summary>
+        public const int UPGRADE_BOARD_NOT_FOUND = -301;
+        /// <summary>Upgrade 返回码：超过总时间限制</summary>
+        public const int UPGRADE_TIMEOUT = -302;
+        /// <summary>Upgrade 返回码：进度长时间无变化</summary>
+        public const int UPGRADE_STALLED = -303;
+        /// <summary>Upgrade 返回码：升级等待被取消</summary>
+        public const int UPGRADE_CANCELLED = -304;
+        /// <summary>Upgrade 返回码：升级等待中USB掉线，与 Run 的USB掉线码相同</summary>
+        public const int UPGRADE_USB_BROKE = -65535;
+
+        /// <summary>请求取消当前升级等待</summary>
+        private volatile bool cancelUpgrade = false;
+
+        /// <summary>保护 IsUpgrading 检查与设置的锁</summary>
+        private readonly object upgradeLock = new object();
+
         /// <summary>恒温模块上一次状态</summary>
         private byte lastHsbStat = 0;
 
@@ -147,7 +180,11 @@
         /// </summary>
         /// <param name="hardwareType">硬件类型</param>
         /// <param name="binFilePath">固件文件路径</param>
-        /// <returns>升级结果，0为成功，负数为失败</returns>
+        /// <returns>
+        /// 升级结果：板卡完成时返回 m_UpData_OK 的值；启动失败返回 Run 的负数结果；
+        /// UPGRADE_BUSY、UPGRADE_BOARD_NOT_FOUND、UPGRADE_TIMEOUT、UPGRADE_STALLED、
+        /// UPGRADE_CANCELLED、UPGRADE_USB_BROKE 表示对应的失败
+        /// </returns>
         public int Upgrade(HardwareType hardwareType, string binFilePath)
         {
             // The call is written to the command log as a replayable C# statement before anything
@@ -159,149 +196,38 @@
             int hardwareId = GetHardwareId(hardwareType == HardwareType.AUCOOLER2 ? HardwareType.AUCOOLER : hardwareType);
             int result = 0;
 
-            // Set before the device call; each of the three exits below (the unsupported-type
-            // throw, a negative start result, and the end of polling) clears it again.
-            IsUpgrading = true;
-
-            // Each branch starts the transfer for one board through Run; the Work_TD value selects
-            // the instance for boards that exist more than once, e.g. Y2 uses TD2 and Z3 uses TD3.
-            if (hardwareType == HardwareType.X)
-            {
-                result = Run<int>(() =>
-                {
-                    return X_Funtion.X_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.X, "X轴硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.Y1)
-            {
-                result = Run<int>(() =>
-                {
-                    return Y_Funtion.Y_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.Y1, "Y1轴硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.Y2)
-            {
-                result = Run<int>(() =>
-                {
-                    return Y_Funtion.Y_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD2, binFilePath, 1);
-                }, HardwareType.Y2, "Y2轴硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.Z1)
-            {
-                result = Run<int>(() =>
-                {
-                    return Z_Funtion.Z_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.Z1, "Z1轴硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.Z2)
-            {
-                result = Run<int>(() =>
-                {
-                    return Z_Funtion.Z_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD2, binFilePath, 1);
-                }, HardwareType.Z2, "Z2轴硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.Z3)
-            {
-                result = Run<int>(() =>
-                {
-                    return Z_Funtion.Z_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD3, binFilePath, 1);
-                }, HardwareType.Z3, "Z3轴硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.YYQ1)
-            {
-                result = Run<int>(() =>
-                {
-                    return P_Funtion.YYQ_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.YYQ1, "YYQ1硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.YYQ2)
-            {
-                result = Run<int>(() =>
-                {
-                    return P_Funtion.YYQ_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD2, binFilePath, 1);
-                }, HardwareType.YYQ2, "YYQ2硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.YYQ3)
-            {
-                result = Run<int>(() =>
-                {
-                    return P_Funtion.YYQ_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD3, binFilePath, 1);
-                }, HardwareType.YYQ3, "YYQ3硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.FZB)
-            {
-                result = Run<int>(() =>
-                {
-                    return FZB_Funtion.FZB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1, 0);
-                }, HardwareType.FZB, "FZB硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.WKB)
-            {
-                result = Run<int>(() =>
-                {
-                    return WKB_Funtion.WKB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.WKB, "WKB硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.SMB)
-            {
-                result = Run<int>(() =>
-                {
-                    return SM_Funtion.SM_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.SMB, "SMB硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.HYB)
-            {
-                result = Run<int>(() =>
-                {
-                    return HYB_Funtion.HYB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.HYB, "HYB硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.HSB)
-            {
-                result = Run<int>(() =>
-                {
-                    return HSB_Funtion.HSB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.HSB, "HSB硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.JJB)
-            {
-                result = Run<int>(() =>
-                {
-                    return JJB_Funtion.JJB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.JJB, "JJB硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.AUCOOLER)
-            {
-                result = Run<int>(() =>
-                {
-                    uint type = 1;
-                    // The cooler upgrade also needs the sub-board number, which GetAucoolerTypeId
-                    // reads from slot 1 of the cooler board's m_Au_Data (slot 2 for AUCOOLER2).
-                    return AUCOOLER_Funtion.AuCooler.AUCooler_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(type), type, binFilePath, 1, 1);
-                }, HardwareType.AUCOOLER, "AUCOOLER硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.AUCOOLER2)
-            {
-                result = Run<int>(() =>
-                {
-                    uint type = 2;
-                    return AUCOOLER_Funtion.AuCooler.AUCooler_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD2, GetAucoolerTypeId(type), type, binFilePath, 1, 1);
-                }, HardwareType.AUCOOLER2, "AUCOOLER硬件程序升级 " + binFilePath);
-            }
-            else if (hardwareType == HardwareType.PCR)
-            {
-                result = Run<int>(() =>
-                {
-                    return JYKZB_Funtion.JYKZB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
-                }, HardwareType.PCR, "PCR硬件程序升级 " + binFilePath);
-            }
-            else
-            {
-                // Types with no branch here, such as X2 or PCRAIOMAC1, are rejected with an
-                // ArgumentException instead of a result code.
+            string actionName;
+            Func<int> starter = createUpgradeStarter(hardwareType, binFilePath, out actionName);
+            if (starter == null)
+            {
+                // Types with no starter, such as X2 or PCRAIOMAC1, are rejected with an
+                // ArgumentException instead of a result code, before IsUpgrading is touched.
+                throw new ArgumentException(string.Format("{0} 不支持升级", hardwareType));
+            }
+
+            // Only one upgrade runs at a time: a call made while another is in progress is refused
+            // with UPGRADE_BUSY and leaves the running upgrade's flag alone.
+            lock (upgradeLock)
+            {
+                if (IsUpgrading)
+                {
+                    Debug.Log($"{hardwareType} 升级被拒绝，已有升级在进行", true);
+                    return UPGRADE_BUSY;
+                }
+                IsUpgrading = true;
+                cancelUpgrade = false;
+            }
+
+            // Progress is read from AS203_HandWare[hardwareId], so the board must be in the table
+            // before the transfer starts; a missing board is refused without any device call.
+            if (hardwareId < 0 || hardwareId >= AS203_HandWare.Count)
+            {
                 IsUpgrading = false;
-                throw new ArgumentException(string.Format("{0} 不支持升级", hardwareType));
-            }
+                Debug.Log($"{hardwareType} 不在线，无法升级 idx:{hardwareId}", true);
+                return UPGRADE_BOARD_NOT_FOUND;
+            }
+
+            result = Run<int>(starter, hardwareType, actionName);
 
             // A negative start result skips polling; from Run this can be -65535 when the USB link
             // is down or not connected, or -100 when the call threw.
@@ -313,21 +239,108 @@
 
             // Gives the library 50 ms before the first read of m_UpData_OK.
             Thread.Sleep(50);
-            int hardwareIdTemp = hardwareId;
-
-            // Polls until the library sets m_UpData_OK to a nonzero value, sending m_Updata_Step
-            // as progress every 200 ms; the loop has no time limit, so the calling thread stays
-            // blocked until the flag changes.
-            while (AS203_HandWare[hardwareIdTemp].TD.m_Fireware.m_UpData_OK == 0)
-            {
-                double progress = AS203_HandWare[hardwareIdTemp].TD.m_Fireware.m_Updata_Step;
-                TriggerNotify(Notify.CODE_UPGRADE_PROGRESS, "升级进度" + progress, progress);
-                Thread.Sleep(200);
-            }
-
-            IsUpgrading = false;
-
-            return AS203_HandWare[hardwareId].TD.m_Fireware.m_UpData_OK;
+            // The wait is bounded by the stall and total limits, USB loss and CancelUpgrade; the
+            // flag is cleared however it ends.
+            try
+            {
+                return waitForUpgrade(hardwareType, hardwareId);
+            }
+            finally
+            {
+                IsUpgrading = false;
+                cancelUpgrade = false;
+            }
+        }
+
+        /// <summary>
+        /// 取消升级等待：让正在进行的 Upgrade 停止轮询并返回 UPGRADE_CANCELLED。
+        /// 只结束等待，已开始的固件传输不会被中止；没有升级进行时不起作用。
+        /// </summary>
+        public void CancelUpgrade()
+        {
+            if (IsUpgrading)
+            {
+                cancelUpgrade = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the device call that starts the transfer for one board and the name Run logs
+        /// for it; returns null for types that cannot be upgraded. The Work_TD value selects the
+        /// instance for boards that exist more than once, e.g. Y2 uses TD2 and Z3 uses TD3.
+        /// </summary>
+        private Func<int> createUpgradeStarter(HardwareType hardwareType, string binFilePath, out string actionName)
+        {
+            switch (hardwareType)
+            {
+                case HardwareType.X:
+                    actionName = "X轴硬件程序升级 " + binFilePath;
+                    return () => X_Funtion.X_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.Y1:
+                    actionName = "Y1轴硬件程序升级 " + binFilePath;
+                    return () => Y_Funtion.Y_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.Y2:
+                    actionName = "Y2轴硬件程序升级 " + binFilePath;
+                    return () => Y_Funtion.Y_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD2, binFilePath, 1);
+                case HardwareType.Z1:
+                    actionName = "Z1轴硬件程序升级 " + binFilePath;
+                    return () => Z_Funtion.Z_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.Z2:
+                    actionName = "Z2轴硬件程序升级 " + binFilePath;
+                    return () => Z_Funtion.Z_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD2, binFilePath, 1);
+                case HardwareType.Z3:
+                    actionName = "Z3轴硬件程序升级 " + binFilePath;
+                    return () => Z_Funtion.Z_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD3, binFilePath, 1);
+                case HardwareType.YYQ1:
+                    actionName = "YYQ1硬件程序升级 " + binFilePath;
+                    return () => P_Funtion.YYQ_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.YYQ2:
+                    actionName = "YYQ2硬件程序升级 " + binFilePath;
+                    return () => P_Funtion.YYQ_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD2, binFilePath, 1);
+                case HardwareType.YYQ3:
+                    actionName = "YYQ3硬件程序升级 " + binFilePath;
+                    return () => P_Funtion.YYQ_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD3, binFilePath, 1);
+                case HardwareType.FZB:
+                    actionName = "FZB硬件程序升级 " + binFilePath;
+                    return () => FZB_Funtion.FZB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1, 0);
+                case HardwareType.WKB:
+                    actionName = "WKB硬件程序升级 " + binFilePath;
+                    return () => WKB_Funtion.WKB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.SMB:
+                    actionName = "SMB硬件程序升级 " + binFilePath;
+                    return () => SM_Funtion.SM_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.HYB:
+                    actionName = "HYB硬件程序升级 " + binFilePath;
+                    return () => HYB_Funtion.HYB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.HSB:
+                    actionName = "HSB硬件程序升级 " + binFilePath;
+                    return () => HSB_Funtion.HSB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.JJB:
+                    actionName = "JJB硬件程序升级 " + binFilePath;
+                    return () => JJB_Funtion.JJB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                case HardwareType.AUCOOLER:
+                    actionName = "AUCOOLER硬件程序升级 " + binFilePath;
+                    return () =>
+                    {
+                        uint type = 1;
+                        // The cooler upgrade also needs the sub-board number, which GetAucoolerTypeId
+                        // reads from slot 1 of the cooler board's m_Au_Data (slot 2 for AUCOOLER2).
+                        return AUCOOLER_Funtion.AuCooler.AUCooler_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(type), type, binFilePath, 1, 1);
+                    };
+                case HardwareType.AUCOOLER2:
+                    actionName = "AUCOOLER硬件程序升级 " + binFilePath;
+                    return () =>
+                    {
+                        uint type = 2;
+                        return AUCOOLER_Funtion.AuCooler.AUCooler_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD2, GetAucoolerTypeId(type), type, binFilePath, 1, 1);
+                    };
+                case HardwareType.PCR:
+                    actionName = "PCR硬件程序升级 " + binFilePath;
+                    return () => JYKZB_Funtion.JYKZB_UPDATA_FIREWARE(AS203_SYS_.Work_TD.TD1, binFilePath, 1);
+                default:
+                    actionName = null;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -349,6 +362,80 @@
                     sizeList[totalSize++] = data[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls the board until the library sets m_UpData_OK to a nonzero value and returns it,
+        /// sending m_Updata_Step as progress every 200 ms. Completion is checked first on each
+        /// pass; otherwise the wait ends with UPGRADE_CANCELLED after CancelUpgrade,
+        /// UPGRADE_USB_BROKE when the USB link breaks, UPGRADE_STALLED when the step stays
+        /// unchanged longer than UpgradeStallTimeoutMs and UPGRADE_TIMEOUT when the whole wait
+        /// exceeds UpgradeTimeoutMs.
+        /// </summary>
+        private int waitForUpgrade(HardwareType hardwareType, int hardwareId)
+        {
+            long startAt = Debug.GetCurTimestamps();
+            long lastStepAt = startAt;
+            double lastStep = AS203_HandWare[hardwareId].TD.m_Fireware.m_Updata_Step;
+
+            while (true)
+            {
+                int upDataOk = AS203_HandWare[hardwareId].TD.m_Fireware.m_UpData_OK;
+                if (upDataOk != 0)
+                {
+                    return upDataOk;
+                }
+
+                long now = Debug.GetCurTimestamps();
+                double progress = AS203_HandWare[hardwareId].TD.m_Fireware.m_Updata_Step;
+                if (progress != lastStep)
+                {
+                    lastStep = progress;
+                    lastStepAt = now;
+                }
+
+                if (cancelUpgrade)
+                {
+                    Debug.Log($"{hardwareType} 升级等待已取消，进度 {progress}", true);
+                    return UPGRADE_CANCELLED;
+                }
+
+                if (isUSBBroke())
+                {
+                    return failUpgrade(hardwareType, UPGRADE_USB_BROKE, $"{hardwareType} 升级中USB掉线，进度 {progress}");
+                }
+
+                if (UpgradeStallTimeoutMs > 0 && now - lastStepAt > UpgradeStallTimeoutMs)
+                {
+                    return failUpgrade(hardwareType, UPGRADE_STALLED, $"{hardwareType} 升级进度停在 {progress} 超过 {UpgradeStallTimeoutMs} 毫秒");
+                }
+
+                if (UpgradeTimeoutMs > 0 && now - startAt > UpgradeTimeoutMs)
+                {
+                    return failUpgrade(hardwareType, UPGRADE_TIMEOUT, $"{hardwareType} 升级超过 {UpgradeTimeoutMs} 毫秒未完成，进度 {progress}");
+                }
+
+                TriggerNotify(Notify.CODE_UPGRADE_PROGRESS, "升级进度" + progress, progress);
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed upgrade wait and reports it through handleError like a negative Run
+        /// result, then returns the code unchanged.
+        /// </summary>
+        private int failUpgrade(HardwareType hardwareType, int code, string message)
+        {
+            Debug.Log(message, true);
+            try
+            {
+                handleError(hardwareType, code);
+            }
+            catch (Exception e)
+            {
+                Debug.Log($"{hardwareType} 升级失败报告异常:" + e.Message, true);
+            }
+            return code;
         }
 
         /// <summary>
@@ -433,8 +520,9 @@
                
                 int fzbIndex = GetHardwareId(HardwareType.FZB);
                 // -999 is GetHardwareId's value for no match, treated here as the FZB board being
-                // absent.
-                if (fzbIndex == -999)
+                // absent; while an upgrade runs the board may restart into its loader, so absence
+                // does not stop the loop then.
+                if (fzbIndex == -999 && !IsUpgrading)
                 {
                     TriggerNotify(Notify.CODE_HARDWARE_FZB_NOTONLINE, "辅助板不在线", null);
 
@@ -451,8 +539,10 @@
                 {
 
                     // Fires on the transition only: readings 1, 1, 0 stop the loop on the third
-                    // pass, while a board reading 0 from the first pass never does.
-                    if (lastSosStopStat != 0 && AS203_HandWare[fzbIndex].TD.m_FZB_Data.m_FZB_SOS_Stop_Stat == 0)
+                    // pass, while a board reading 0 from the first pass never does. During an
+                    // upgrade the transition is ignored but the reading is still recorded, so a 0
+                    // that lasts past the upgrade does not fire later.
+                    if (!IsUpgrading && lastSosStopStat != 0 && AS203_HandWare[fzbIndex].TD.m_FZB_Data.m_FZB_SOS_Stop_Stat == 0)
                     {
                         TriggerNotify(Notify.CODE_HARDWARE_FZB_STOP, "机器急停中", null);
                         AS203_SYS_.Round_Get_HandWare_stat_OFF = true;
@@ -538,11 +628,11 @@
                     });
                 }
 
-                if (!isBooting && hardwareBooted == false)
-                {
-                    // Boot condition: at least one watched board online and every online one
-                    // self-checked, e.g. 5 online and 5 checked; the 3 s wait comes before the
-                    // notice and the asynchronous BootHardware call.
+                if (!isBooting && hardwareBooted == false && !IsUpgrading)
+                {
+                    // Boot condition: no upgrade running, at least one watched board online and
+                    // every online one self-checked, e.g. 5 online and 5 checked; the 3 s wait
+                    // comes before the notice and the asynchronous BootHardware call.
                     if (onlineCount > 0 && salfCount == onlineCount)
                     {
                         Thread.Sleep(3000);
